The name and description editors in the name/description detail panel stop accepting text at 64 and 254 characters, but nothing on the panel says so. Somebody who pastes a longer description gets a cut-off text with no sign that the end is missing.

While one of these editors is being edited and a fifth or less of its limit is left, show the current length and the limit next to it, for example "60 / 64". Keep it current as the text changes and remove it when the user leaves the field. The limits, validation display and saving stay as they are.

The two editors on this panel carry hard limits: `Value`, which binds to the item's `Name`, has a `MaxLength` of 64, and `uteDescriptionValue`, which binds to `DescriptionCleaned`, has a `MaxLength` of 254. Those numbers exist only as property settings and in a code comment. The editor enforces them by refusing further characters, and no line in these sections turns that refusal into something the user can read.

Typing is the milder case, because the user at least notices that keys stop having an effect. Pasting is worse. If I paste 300 characters into an empty description, the editor keeps the first 254 and drops the other 46. The binding uses `OnPropertyChanged`, so the shortened text goes straight into the bound item and is what a later accept works with.

The `ErrorProvider` does not help here. It reports errors of the bound item, and a text cut to the limit is presumably perfectly valid from the item's point of view. It is also the wrong tone: reaching 64 characters is not a mistake, only something worth knowing. I therefore leave the validation display alone and give the length its own, quieter indicator.

For that indicator I consider writing the count into the two captions or adding two more labels. Both depend on the layout, and the positions and sizes of these controls come from `resources.ApplyResources`, probably per language. A longer caption could be clipped, and a new label would need a resource entry in every language. A Windows Forms `ToolTip` shown from code floats above the layout and needs neither. Digits with a slash need no translation, so no new resource string is involved.

The count should not be on screen all the time, since most names are nowhere near 64 characters and a permanent popup would be a nuisance. I show it once the remaining room is at most a fifth of the limit. With integer division that is 12 characters for the name and 50 for the description. One shared fraction suits both fields better than a fixed number, which would be either too early for the short one or too late for the long one.

With example values, a name of 51 characters leaves 13, which is more than 12, so nothing appears. The next character brings it to 52 with 12 left, and the popup reads "52 / 64". Under the present lines both states look the same. For the 300-character paste, the description ends at 254 with nothing left, and the user now sees "254 / 254" beside a text that today just ends without comment.

The limit is read from the editor's own `MaxLength` and not repeated as a second constant. If somebody later changes 64 or 254 in the designer section, both the threshold and the displayed number follow. The same handlers can then serve both editors, because the only thing that differs between them is that property.

I need to know which editor is being edited, and asking `ContainsFocus` inside the `Enter` handler is unreliable: Windows Forms can raise `Enter` before the native focus has moved. So I remember the editor in a field on `Enter` and clear it on `Leave`. That also settles the binding case. Replacing the bound item changes the values of both editors, and `ValueChanged` then fires for controls nobody is working in. Comparing the sender with the remembered editor keeps those silent, and it also means nothing is shown when values arrive before the user has entered a field.

If the user is in the name field while the item is replaced or its changes are taken back, the handler runs for the remembered editor and recalculates. A long name giving way to a short one hides the popup, and the reverse shows it. Entering a field that already holds a long text shows the count immediately, without waiting for a keystroke. A stored name that somehow exceeds the limit gives a negative remainder, so it is displayed as, say, "70 / 64", which is honest and useful.

Placement needs a little care. Below the description editor the popup might lie over the Accept and Cancel buttons, which would be an irritating spot. I put it above the editor, aligned with its right end, using the measured text size plus a small allowance for the popup's frame. It may then touch part of a caption, but captions are not clicked. How this sits in each language's layout still has to be checked on screen, because the coordinates live in the resources.

Redrawing on every keystroke is a possible source of flicker, so I switch off animation and fading for this `ToolTip`. It is created with `this.components` like the `ErrorProvider`, which means the existing `components.Dispose()` releases it and no separate clean-up call is needed.

Disposal does have one trap. Disposing `components` also disposes the binding source, and that may push a last value change into an editor that is still remembered as active. The handler would then try to show a popup on a disposed `ToolTip`. Forgetting the editor at the start of the disposing branch closes that path, and it costs one line.

Nothing public changes. The object detail and room group detail work items each hold a field of type `NameDescriptionDetailView`, and they keep compiling and using it as before. The handlers are private, the bindings keep their property names and update mode, and the accept and cancel handlers are not involved. The header comment gains a sentence about the new behaviour, so the description of the panel stays complete.

A test should pin the thresholds: no popup at 51 characters of a name and "52 / 64" at 52, no popup at 203 characters of a description and "204 / 254" at 204. It should also check that shortening the text below the threshold hides the popup, that leaving the field hides it, and that replacing the item while neither editor is active shows nothing. Most of this needs a real window with focus, so a manual pass is probably the practical route, including a paste of an overlong text and closing the panel while the cursor is still in a nearly full field.

@@ -2,7 +2,9 @@
  * Windows Forms detail panel for editing the name and description of an object, room group or
  * room. Both text editors bind through one BindingSource whose data source Bind replaces. An
  * ErrorProvider on that source shows validation errors. Accept and Cancel clicks are forwarded to
- * the injected presenter, which also decides which buttons are enabled.
+ * the injected presenter, which also decides which buttons are enabled. While an editor is being
+ * edited and its text comes close to the maximum length, a small tooltip above it shows the
+ * current length and the limit.
  */
 #region
 
@@ -42,6 +44,23 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor Value;
         private System.Windows.Forms.BindingSource nameDescriptionOwnerBindingSource;
         private System.Windows.Forms.ErrorProvider errorProvider;
+        private System.Windows.Forms.ToolTip lengthToolTip;
+
+        /// <summary>
+        /// The length hint appears once the remaining room is at most this fraction (one fifth) of
+        /// the editor's maximum length.
+        /// </summary>
+        private const int LengthHintFraction = 5;
+
+        /// <summary>
+        /// Allowance in pixels for the tooltip frame around the hint text.
+        /// </summary>
+        private const int LengthHintFrame = 8;
+
+        /// <summary>
+        /// The editor the user is currently in, or null when neither editor is being edited.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor _focusedEditor;
         #endregion
 
         #region Construction
@@ -120,11 +139,72 @@
         }
         #endregion
 
+        #region Length hint
+
+        private void Editor_Enter(object sender, EventArgs e)
+        {
+            // Enter can be raised before the native focus has moved, so the editor is remembered
+            // here instead of asking the controls for the focus later.
+            _focusedEditor = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
+            UpdateLengthHint();
+        }
+
+        private void Editor_ValueChanged(object sender, EventArgs e)
+        {
+            // Binding another item changes the values of both editors. Only the editor the user is
+            // in may show a hint.
+            if (sender == _focusedEditor)
+            {
+                UpdateLengthHint();
+            }
+        }
+
+        private void Editor_Leave(object sender, EventArgs e)
+        {
+            _focusedEditor = null;
+            lengthToolTip.Hide((Infragistics.Win.UltraWinEditors.UltraTextEditor)sender);
+        }
+
+        /// <summary>
+        /// Shows the current length and the limit for the focused editor when little room is left,
+        /// and hides the hint otherwise.
+        /// </summary>
+        private void UpdateLengthHint()
+        {
+            int length = _focusedEditor.Text.Length;
+            int limit = _focusedEditor.MaxLength;
+
+            if (limit - length > limit / LengthHintFraction)
+            {
+                lengthToolTip.Hide(_focusedEditor);
+                return;
+            }
+
+            string hint = string.Format("{0} / {1}", length, limit);
+            lengthToolTip.Show(hint, _focusedEditor, GetLengthHintLocation(hint));
+        }
+
+        /// <summary>
+        /// Returns the position of the hint relative to the focused editor: above it and aligned
+        /// with its right end, so that it does not cover anything below the editor.
+        /// </summary>
+        private Point GetLengthHintLocation(string hint)
+        {
+            Size textSize = System.Windows.Forms.TextRenderer.MeasureText(hint, _focusedEditor.Font);
+            return new Point(
+                _focusedEditor.Width - textSize.Width - LengthHintFrame,
+                -textSize.Height - LengthHintFrame);
+        }
+
+        #endregion
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // A value change raised during disposal must not show the disposed tooltip.
+                _focusedEditor = null;
                 // The view owns the presenter and disposes it together with the designer
                 // components.
                 if (_presenter != null)
@@ -154,6 +234,7 @@
             this.nameDescriptionOwnerBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.Value = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lengthToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.inboxControlStyler1)).BeginInit();
@@ -191,6 +272,9 @@
             this.uteDescriptionValue.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.nameDescriptionOwnerBindingSource, "DescriptionCleaned", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.uteDescriptionValue.MaxLength = 254;
             this.uteDescriptionValue.Name = "uteDescriptionValue";
+            this.uteDescriptionValue.ValueChanged += new System.EventHandler(this.Editor_ValueChanged);
+            this.uteDescriptionValue.Enter += new System.EventHandler(this.Editor_Enter);
+            this.uteDescriptionValue.Leave += new System.EventHandler(this.Editor_Leave);
             // 
             // nameDescriptionOwnerBindingSource
             // 
@@ -202,11 +286,19 @@
             this.Value.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.nameDescriptionOwnerBindingSource, "Name", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.Value.MaxLength = 64;
             this.Value.Name = "Value";
+            this.Value.ValueChanged += new System.EventHandler(this.Editor_ValueChanged);
+            this.Value.Enter += new System.EventHandler(this.Editor_Enter);
+            this.Value.Leave += new System.EventHandler(this.Editor_Leave);
             // 
             // errorProvider
             // 
             this.errorProvider.ContainerControl = this;
             this.errorProvider.DataSource = this.nameDescriptionOwnerBindingSource;
+            // 
+            // lengthToolTip
+            // 
+            this.lengthToolTip.UseAnimation = false;
+            this.lengthToolTip.UseFading = false;
             // 
             // NameDescriptionDetailView
             //
